The status endpoint for pre-sale activity plans takes exactly one plan per request. Confirming, approving or ending a group of plans that belong together therefore means one request each, and a failure halfway leaves the group partly changed. Let a request name several plans through an optional "ids" value, a comma-separated list, and apply the chosen status, date and comment to all of them, or to none if any plan fails. Blank and repeated entries should not matter. Requests that send only "id" must behave as they do now, and a request naming no plan must still be rejected.

EditStates reads a single "id" from the posted object, checks it together with "states", opens a transaction and runs one switch for that one plan. Nothing in it can hold more than one plan. The transaction is already there, but all it can ever cover is the status call and, for states 2 and 4, the set data call that goes with it.

That is awkward when plans are meant to move together. If three plans should be approved for the same date, the caller sends three requests, and each has its own transaction. Should the third throw, the first two are already in state 2 and their set data is already updated. The caller then has to work out which plans went through and either repeat the rest or undo the finished ones. The need is for the existing transaction to span a group.

I add an optional "ids" value beside "id" rather than giving "id" a second meaning. Splitting "id" on commas would be shorter, but today the whole string is handed to ChkSure, Sure, UnChksure and Over as one key. I would be changing how an existing value is read, and an id that happened to contain a comma would suddenly name two plans. With a separate key, an old request contains nothing that the new code interprets differently.

A separate batch endpoint is the other obvious route. It would need the same four-way switch, including the pairing of Sure with UpdateSetData and of Over with DeleteSetData. Two copies of that pairing could drift apart, and a plan approved through one route would then be treated differently from the other. Looping over the one switch keeps a single definition of what each state does.

The order of work is fixed: "id" first when it is present, then the entries of "ids" as they were sent. I care about this because UpdateSetData runs once per approved plan, and if two plans touch the same styles the later one probably wins. That depends on the data-access class and still has to be checked, but a predictable order lets the caller decide it either way.

Cleaning the list is small but matters. Entries are trimmed, blank ones are dropped, and an entry equal to "id" or to an earlier entry is skipped. Without the last rule a repeated plan would go through Sure twice in one request, and the second call may well throw because the plan is already approved, which would sink the whole group for a harmless typing slip. The "id" value itself is not trimmed, since it is passed on untouched today.

Take a request with states 2, id "A1" and ids "A2, A3,,A2". Under the present lines "ids" is never read, so Sure and UpdateSetData run for A1 only and the other two plans are silently left alone. Under the new lines the list becomes A1, A2, A3: the blank entry and the second A2 disappear, and Sure followed by UpdateSetData runs for each of the three, in that order, with the same date and comment.

Now take states 1 with no "id" and ids "B1,B2". At present the empty id goes to CheckStringParams, which presumably rejects it as a missing 单据编号. Under the new lines the list already holds two plans, so the check on "id" is skipped and ChkSure runs for B1 and B2. If "ids" is also missing, or is just ",", the list is empty, "id" goes through the same CheckStringParams call as before, and the request is refused in the same way. The "states" check still comes before the plan check, so a request wrong in both respects hits the same check first.

The status service is built inside the loop, once per plan. The plan is an explicit argument of every call on it, so one shared instance would probably do, but I do not want to rely on the service keeping nothing between calls. A fresh object built from the same self.Params gives each plan the starting point a single request gives it. What the constructor reads from those parameters is worth a look: if it takes "id" from there instead of relying on the argument, a request with only "ids" would need more care.

The all-or-nothing behaviour needs no new error handling. The list is built and checked before BeginTransaction, so a bad request still never opens a transaction. The whole loop sits between BeginTransaction and the commit, which is reached only when no call throws. An exception on the second of three plans therefore leaves the method before the commit, and the work on the first is not kept, given that the connection drops an uncommitted transaction when it is disposed. The single-plan path already depends on that for Sure and UpdateSetData.

The method stays void. I could return a result per plan, but with all-or-nothing semantics there is nothing to tell apart on success, and changing the return type would alter what existing callers receive. The comment at the top of the method now says that a request for several plans is not reported on plan by plan. A states value outside 1 to 4 still matches no case and changes nothing, only now for each plan in the list. The list type needs System.Collections.Generic, so that using comes in as well.

Tests should pin down the compatibility side first: only "id" gives exactly one round of calls with that id, and neither value gives the existing rejection with no transaction opened. Then come the list cases: "id" plus "ids" in order, "ids" alone, and spaces, blanks and repeats collapsing as described. The most valuable one makes the second of three plans fail in state 2 and asserts that neither the status nor the set data of the first has changed. A state 4 request for two plans should show DeleteSetData running for both.

@@ -4,8 +4,10 @@
  * reads request values through self.Get or self.GetDbObject. Write endpoints check required keys
  * with CheckStringParams or CheckIntParams, then hand off to a DAAdvanceRetailActivity data-access
  * object. Paged queries fill result.RecordCount from a DbPageTable after the query, and status
- * changes in EditStates run through DSAdvanceRetailAct inside one transaction.
+ * changes in EditStates run through DSAdvanceRetailAct inside one transaction, for one plan or for
+ * several plans at once.
  */
+using System.Collections.Generic;
 using Cloud.DataService.BusinessLogic;
 using Cloud.Public;
 using Cloud.Public.DataAccess.system;
@@ -325,52 +327,77 @@
 
         /// <summary>
         /// 修改预售活动方案状态
+        /// The plan is given by "id", and further plans by the optional comma-separated "ids". All of
+        /// them change together or not at all.
         /// </summary>
         [ApiAttr("business.advance.retail.act.states.edit", "修改预售活动方案状态")]
         public void EditStates()
         {
-            // This endpoint returns void, so callers get no CloudDataEntity back.
+            // This endpoint returns void, so callers get no CloudDataEntity back, and a request for
+            // several plans is not reported on plan by plan.
             DAAdvanceRetailActivity daAdvanceRetailActivity = new DAAdvanceRetailActivity();
             using (var db = self.GetDbBase())
             {
                 DbObject obj = self.GetDbObject;
                 var id = obj.GetString("id");
+                // Optional: more plans that get the same status, date and comment.
+                var idList = obj.GetString("ids");
                 var date = obj.GetDateTime("date");
                 var comment = obj.GetString("comment");
                 // The states value picks the action: 1 calls ChkSure, 2 calls Sure and then
                 // UpdateSetData, 3 calls UnChksure, and 4 calls Over and then DeleteSetData.
                 var states = obj.GetInt32("states");
                 self.CheckIntParams("状态", states);
-                self.CheckStringParams("单据编号", id);
+
+                // Blank entries and repeated plans in "ids" are skipped.
+                var planIds = new List<string>();
+                foreach (var item in (idList ?? "").Split(','))
+                {
+                    var planId = item.Trim();
+                    if (planId.Length > 0 && planId != id && !planIds.Contains(planId))
+                    {
+                        planIds.Add(planId);
+                    }
+                }
+
+                // "id" may be left out only when "ids" names at least one plan.
+                if (!string.IsNullOrEmpty(id) || planIds.Count == 0)
+                {
+                    self.CheckStringParams("单据编号", id);
+                    planIds.Insert(0, id);
+                }
 
                 // The transaction starts only after the parameter checks, so a rejected request
                 // never opens one.
                 db.BeginTransaction();
-                // The status service is built from the request parameters, and date and comment
-                // are passed on only in states 1 and 2.
-                DSAdvanceRetailAct dsAdvanceRetailAct = new DSAdvanceRetailAct(self.Params);
-                // A states value outside 1 to 4 matches no case, so the transaction commits with
-                // nothing changed.
-                switch (states)
-                {
-                    case 1:
-                        dsAdvanceRetailAct.ChkSure(db, id, date, comment);
-                        break;
-                    case 2:
-                        dsAdvanceRetailAct.Sure(db, id, date, comment);
-                        // UpdateSetData runs in the same transaction as Sure, so the plan's set
-                        // data is updated together with the status, under the current user name.
-                        daAdvanceRetailActivity.UpdateSetData(db, id, self.UserName);
-                        break;
-                    case 3:
-                        dsAdvanceRetailAct.UnChksure(db, id);
-                        break;
-                    case 4:
-                        dsAdvanceRetailAct.Over(db, id);
-                        // DeleteSetData runs in the same transaction as Over, so ending a plan
-                        // also removes its set data.
-                        daAdvanceRetailActivity.DeleteSetData(db, id);
-                        break;
+                foreach (var planId in planIds)
+                {
+                    // The status service is built from the request parameters, anew for each plan,
+                    // and date and comment are passed on only in states 1 and 2.
+                    DSAdvanceRetailAct dsAdvanceRetailAct = new DSAdvanceRetailAct(self.Params);
+                    // A states value outside 1 to 4 matches no case, so the transaction commits
+                    // with nothing changed.
+                    switch (states)
+                    {
+                        case 1:
+                            dsAdvanceRetailAct.ChkSure(db, planId, date, comment);
+                            break;
+                        case 2:
+                            dsAdvanceRetailAct.Sure(db, planId, date, comment);
+                            // UpdateSetData runs in the same transaction as Sure, so the plan's set
+                            // data is updated together with the status, under the current user name.
+                            daAdvanceRetailActivity.UpdateSetData(db, planId, self.UserName);
+                            break;
+                        case 3:
+                            dsAdvanceRetailAct.UnChksure(db, planId);
+                            break;
+                        case 4:
+                            dsAdvanceRetailAct.Over(db, planId);
+                            // DeleteSetData runs in the same transaction as Over, so ending a plan
+                            // also removes its set data.
+                            daAdvanceRetailActivity.DeleteSetData(db, planId);
+                            break;
+                    }
                 }
 
                 // Commit is reached only if the calls for the chosen state return without
